Merging one avoid-apply list into another appends everything, so entries the target already holds show up twice, and an entry waiting for its value gets a second row instead of being completed. Merging two single entries does nothing, and merging into a missing list loses the result. Merging should keep one entry per distinct From and Value, complete blank texts without overwriting existing ones, and hand the merged list back to the caller. The list data check should also report repeated entries on the console, so that lists already holding repeats can be found.

The merge code is where this class falls short of its own method names. The single-item Merge has an empty body, so a caller who passes two entries gets nothing done and no sign of it. The list Merge walks aList and calls xList.Add for every element, and its own summary admits that it does not check for duplicates. Nothing in either method looks at ChAvoidApply_From or ChAvoidApply_Value, which are the actual content of an entry.

There is a second problem in the null branch. When xList is null the method assigns aList to the parameter and ends. The parameter is passed by value and the method returns void, so that assignment never reaches the caller. The chapter class calls this overload as a plain statement with its two avoid-apply lists, so if its target list is ever null there, the incoming entries probably vanish without a message.

A concrete case shows the first problem. Say the target holds one entry with From "Label" and Value "Avoid with liver failure", and the incoming list holds that same pair plus From "Label" with Value "Avoid in infants". Today the target ends with three entries, two of them identical in text. With the new rule the first incoming entry matches and only the second is added, so the target ends with two.

The other case is the incomplete entry. The target holds From "Label" with a null Value, and the incoming entry is From "Label" with Value "Avoid in infants". Today that gives two rows, one of them still null, which the null check would go on complaining about. Under the new lines the existing entry receives the text and the list stays at one row. That is what I would expect a merge to mean.

So I need a definition of when two entries are the same. From alone is too coarse: one source can plausibly carry several values, and folding those would throw content away. The bookkeeping fields are no help either, because IDX and the parent link can easily differ between two records that say the same thing. I settle on From and Value together, with surrounding spaces ignored and null treated like blank text. Case still counts, since I don't want to guess that differently written texts are equivalent.

Beyond the exact match there is a weaker one: the same From, with Value blank on at least one side. If the target side is blank it gets filled; if the incoming side is blank it adds no information and is absorbed. Two different non-blank values never match, so both survive. I don't want the merge to pick a winner between conflicting statements about when a drug must be avoided.

The order of those two lookups matters. Take a target holding ("Label", null) followed by ("Label", "Avoid in infants"), and an incoming ("Label", "Avoid in infants"). A single pass that accepts the weaker match would stop at the first row, fill it, and thereby create the very repeat I am trying to prevent. Searching the whole list for an exact match first, and only then for a fillable one, leaves both rows untouched.

The single-item Merge then gets a small, conservative job: copy From or Value into x only where x is blank and a is not. IDX, the source and parent links, the owner, the privileges and the status remain those of x, because x is the record that continues to exist. XTime moves to the later of the two stamps, but only if a text was really filled, so an exact match changes nothing at all. Keeping the status is a judgement call: a filled entry keeps whatever approval state it had, and I state that in the comment so it is a known rule.

For the null target I consider a ref parameter, but that would break the chapter's existing call. Returning the collection is gentler: a call written as a statement still compiles and simply ignores the result. It does mean that the chapter only benefits in the null case once it assigns the returned value, which is a follow-up outside this class. When the target is null I build a new collection instead of returning aList, so the incoming list gets the same folding and the two lists do not become one object.

Unmatched entries are still added as the same objects, not as copies, because some caller may depend on that identity. This has one consequence worth writing down. If the incoming list holds ("Label", null) and then ("Label", "Avoid in infants") and the target is empty, the first object is added and then filled by the second, so the object that aList also holds changes. I prefer documenting that to silently switching to copies.

Two smaller cases change as well. A null element in the incoming list is skipped, where today it would be appended and then break the list check as soon as its fields are read. Merging a non-empty list into itself today adds to the collection during its own foreach, which throws. Now every entry finds an exact match in the list, nothing is added, and the call ends quietly.

Merging better from now on does not clean up lists that already contain repeats, so the list version of CheckData should point them out. It already visits each element; I add a console line when an exact match exists at an earlier index. The search always finds the element itself at the latest, so comparing the found index with the current one is enough. The chapter's data check calls this overload, so its console output may gain lines. The check still only writes and does not alter the list.

Both the merge and the check need the same idea of sameness, so I put the text normalisation and the two searches into private static helpers. They are methods and not properties on purpose: this class is a plain data holder, and an extra public property could end up in whatever serialises or binds it. The searches are linear, which makes a merge quadratic in the worst case. I expect the avoid-apply entries of one chapter to be few, so an index structure would probably be more code than it is worth. Copy stays a faithful copy, and its comment now says that it does not fold.

Tests should pin the two examples above by count and by text, the exact-before-fillable order, and that conflicting values both survive in order. They should also check that a null target returns a filled collection, that a null aList returns the target untouched, and that XTime moves only on a real fill and never backwards. For the data check, a list with the same pair twice should produce exactly one repeat line, and a list of distinct pairs none.

@@ -2,14 +2,20 @@
  * Holds one avoid-apply entry, a pair of From and Value strings, together with bookkeeping fields
  * that link it to a parent chapter record. The constructor fills defaults. Copy makes a new
  * instance from an existing one, and the list overloads apply the single-item method to each
- * element. CheckData writes a console line for each required string that is null. ResetIdx sets
- * the index of one item or a whole list to -1.
+ * element. Merge folds one list into another so that each From and Value pair is kept once, and
+ * completes blank texts on the way. CheckData writes a console line for each required string that
+ * is null and, for a list, for each repeated entry. ResetIdx sets the index of one item or a whole
+ * list to -1.
  */
 using System;
 using System.Collections.ObjectModel;
 
 namespace Com.Torvilio.Drug_WCF
 {
+	/// <summary>
+	/// Two entries count as the same when From and Value both agree, ignoring surrounding spaces
+	/// and treating null as blank. The bookkeeping fields play no part in that comparison.
+	/// </summary>
 	public class XDGDgChAvoidApply : WelnoLio.CoreVM.IBase
 	{
 		/// <summary>
@@ -72,7 +78,8 @@
 
 		/// <summary>
 		/// A null list gives null, not an empty list. Each element goes through the single-item
-		/// Copy with the same flags, so the result keeps the order of the source.
+		/// Copy with the same flags, so the result keeps the order of the source. Repeated entries
+		/// are copied as they stand; only Merge folds them.
 		/// </summary>
 		public static ObservableCollection<XDGDgChAvoidApply> Copy(ObservableCollection<XDGDgChAvoidApply> aList, bool fIDX, bool fChild, int iSource = -1)
 		{
@@ -88,29 +95,64 @@
 			return aListTarget;
 		}
 
+		/// <summary>
+		/// Fills the blank texts of x from a. A text that x already has is never replaced, and IDX,
+		/// the source and parent links, owner, privileges and status stay those of x. XTime moves
+		/// to the later of the two stamps, but only when a text was filled.
+		/// </summary>
 		public static void Merge(XDGDgChAvoidApply x, XDGDgChAvoidApply a)
 		{
-		}
-
-		/// <summary>
-		/// Adds the objects of aList themselves, not copies, and does not check for duplicates, so
-		/// an object appended twice appears twice. A null aList returns at once.
-		/// </summary>
-		public static void Merge(ObservableCollection<XDGDgChAvoidApply> xList, ObservableCollection<XDGDgChAvoidApply> aList)
-		{
-			if (aList == null) return;
-
-			if (xList == null)
-			{
-				xList = aList;
-			}
-			else
-			{
-				foreach (XDGDgChAvoidApply a in aList)
+			if (x == null || a == null) return;
+
+			bool fFilled = false;
+
+			if (IsBlankText(x.ChAvoidApply_From) && !IsBlankText(a.ChAvoidApply_From))
+			{
+				x.ChAvoidApply_From = a.ChAvoidApply_From;
+				fFilled = true;
+			}
+			if (IsBlankText(x.ChAvoidApply_Value) && !IsBlankText(a.ChAvoidApply_Value))
+			{
+				x.ChAvoidApply_Value = a.ChAvoidApply_Value;
+				fFilled = true;
+			}
+
+			if (!fFilled || a.XTime == null) return;
+
+			if (x.XTime == null || a.XTime > x.XTime) x.XTime = a.XTime;
+		}
+
+		/// <summary>
+		/// Folds aList into xList and returns the merged list, which is a new one when xList is
+		/// null. Entries without a match are added as the objects of aList themselves, not copies,
+		/// so a later entry of aList may fill an object that aList also holds.
+		/// </summary>
+		public static ObservableCollection<XDGDgChAvoidApply> Merge(ObservableCollection<XDGDgChAvoidApply> xList, ObservableCollection<XDGDgChAvoidApply> aList)
+		{
+			if (aList == null) return xList;
+
+			if (xList == null) xList = new ObservableCollection<XDGDgChAvoidApply>();
+
+			foreach (XDGDgChAvoidApply a in aList)
+			{
+				if (a == null) continue;
+
+				// The exact match goes first. Otherwise a blank entry earlier in the list could be
+				// filled with a value that a later entry already has.
+				int iMatch = FindSameEntry(xList, a);
+				if (iMatch < 0) iMatch = FindFillableEntry(xList, a);
+
+				if (iMatch < 0)
 				{
 					xList.Add(a);
 				}
-			}
+				else
+				{
+					Merge(xList[iMatch], a);
+				}
+			}
+
+			return xList;
 		}
 
 		/// <summary>
@@ -129,13 +171,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks each element and also writes a line for each one that repeats an earlier entry.
+		/// The list itself is not changed.
+		/// </summary>
 		public static void CheckData(string sFile, ObservableCollection<XDGDgChAvoidApply> aList, bool fChild)
 		{
 			if (aList == null) return;
 
-			foreach (XDGDgChAvoidApply a in aList)
-			{
+			for (int i = 0; i < aList.Count; i++)
+			{
+				XDGDgChAvoidApply a = aList[i];
 				XDGDgChAvoidApply.CheckData(sFile, a, fChild);
+
+				// The search finds the element itself at the latest, so a smaller index is a repeat.
+				if (FindSameEntry(aList, a) < i)
+				{
+					Console.WriteLine("ERROR: {0} DGDgChAvoidApply is repeated. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				}
 			}
 		}
 
@@ -181,6 +234,52 @@
 			{
 				ResetIdx(a);
 			}
+		}
+		#endregion
+
+		#region Entry matching
+		private static string GetTextKey(string s)
+		{
+			return s == null ? string.Empty : s.Trim();
+		}
+
+		private static bool IsBlankText(string s)
+		{
+			return GetTextKey(s).Length == 0;
+		}
+
+		/// <summary>
+		/// Index of the first entry whose From and Value both agree with a, or -1.
+		/// </summary>
+		private static int FindSameEntry(ObservableCollection<XDGDgChAvoidApply> xList, XDGDgChAvoidApply a)
+		{
+			for (int i = 0; i < xList.Count; i++)
+			{
+				XDGDgChAvoidApply x = xList[i];
+				if (x == null) continue;
+
+				if (GetTextKey(x.ChAvoidApply_From) == GetTextKey(a.ChAvoidApply_From)
+					&& GetTextKey(x.ChAvoidApply_Value) == GetTextKey(a.ChAvoidApply_Value)) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first entry with the same From where Value is blank on either side, or -1.
+		/// </summary>
+		private static int FindFillableEntry(ObservableCollection<XDGDgChAvoidApply> xList, XDGDgChAvoidApply a)
+		{
+			for (int i = 0; i < xList.Count; i++)
+			{
+				XDGDgChAvoidApply x = xList[i];
+				if (x == null) continue;
+
+				if (GetTextKey(x.ChAvoidApply_From) == GetTextKey(a.ChAvoidApply_From)
+					&& (IsBlankText(x.ChAvoidApply_Value) || IsBlankText(a.ChAvoidApply_Value))) return i;
+			}
+
+			return -1;
 		}
 		#endregion
 
